Clearing the export side of several packing-list rows can only be done one id at a time. `DeleteExport` runs each clear immediately, so a failure partway through leaves some rows cleared and others not. `DeleteExport_SqlInfo` only builds the statement for a single id, so a caller who wants all the clears in one transaction must call it in a loop and gets one log line per id.

The business layer should take a list of ids and return all the export-delete statements together, in the order given, without executing any of them. It should log the request once, the same way `DeleteTran` logs its ids.

The export side of this class has a single update, a batch update (`UpdateExportByTran`), a single delete (`DeleteExport`) and a single-id statement builder (`DeleteExport_SqlInfo`). There is nothing that handles several export clears at once. The import side is complete by comparison: `Delete` has `DeleteTran` next to it, which takes an `IList<int>` and logs it as one value. Callers already batch on the export side. The warehouse flow reads the rows for an import note and sends them all through `UpdateExportByTran`, and later expects `exportNo` to be empty again. Undoing such a batch today means looping over ids, one way or another.

A loop is poor in both available forms. Looping over `DeleteExport` runs each clear as its own DAL call, so an exception on the third id leaves the first two cleared and the rest untouched. Looping over the BLL's `DeleteExport_SqlInfo` builds nothing persistent on failure, but it logs each id separately. The comment in `Exists` also warns that the error logger takes the method name from the frame just above it. Calling one BLL method from another would therefore tag errors with the inner method's name instead of the one the caller used.

So I want a list variant of the SQL builder, not of the delete itself. The statement-returning method already exists for single ids, which suggests the DAL leaves running the statements to whoever builds the transaction. Returning a list of `m_sqlInfo` keeps that split. The new method calls `ObjDal.DeleteExport_SqlInfo` directly for each id and collects the results in a `List<m_sqlInfo>` in the order the ids arrive. It returns the collection as `IList<m_sqlInfo>`, and the caller runs them together. Nothing executes here. A failure partway therefore leaves no half-applied state, because an exception means the caller receives no list at all.

I am not adding a version that executes the clears inside this class. That would need a DAL entry point for running a set of `m_sqlInfo` statements in one transaction, and this class calls no such method today. Writing that would mean guessing at the DAL. Building a `ByTran` name on top of a non-transactional loop would also mislead callers.

Logging follows the batch pattern already used. Errors go through `CommonBLLFun.AddOperationErrLog(ex.Message)` and are rethrown. The `finally` block logs the whole `ilstId` once, so it binds to the object overload just as it does in `DeleteTran`. Take the ids 5 and 9. Today a caller makes two `DeleteExport_SqlInfo` calls, gets two separate `m_sqlInfo` values, and leaves two operation log lines, one for 5 and one for 9. Under the new method one call returns a two-element list, the statement for 5 first and the one for 9 second, with a single log line for the list.

Edge cases need care. An empty list returns an empty list and still writes one log entry, which matches how `DeleteTran` would log an empty batch. A null list makes the `foreach` throw. That exception is caught, logged and rethrown like any other failure, and the `finally` still logs the null argument. Duplicate ids are not filtered out. Each one yields its own statement, because reordering or dropping entries would make the result harder to match against the input. Clearing the same row twice inside one transaction is probably harmless, but I leave that judgement to the caller.

Other comments have to follow the change. The file header says the batch methods pass their whole lists in one DAL call. That stops being true, since this method makes one DAL call per id, so I reword it. The header's list of what the class covers should also mention statement building. The summary on `DeleteExport_SqlInfo` currently reads like the plain delete's ("删除一条数据"), although the method deletes nothing. I correct it so the two builders read as a pair, and point its comment at the list form. No existing signature, return value or log call changes, so the current warehouse calls behave as before.

A test should call the new method with two ids from the `OUT-100` export and check three things. The result has two entries. They come back in the same order as the ids. Before anything executes them, `GetList` on `innerCode` "A1" still shows the non-empty `exportNo`. A second case should pass an empty list and expect an empty result and no exception.

@@ -1,11 +1,12 @@
 /*
  * Handles packing-list records by passing each request to a single dal_packlist. It covers
- * lookups, two paged queries, single and batch inserts, separate import and export updates, and
- * several deletes. Every method follows one shape: call the DAL inside try, and on failure log the
+ * lookups, two paged queries, single and batch inserts, separate import and export updates,
+ * several deletes, and the building (without running) of export-delete SQL for one id or a list
+ * of ids. Every method follows one shape: call the DAL inside try, and on failure log the
  * exception message through CommonBLLFun.AddOperationErrLog and rethrow. The write methods also
  * call CommonBLLFun.AddOperationLog in finally, so both success and failure leave a line naming
- * the calling method and the serialized argument. The batch methods pass their whole lists in one
- * DAL call and log each list as a single entry.
+ * the calling method and the serialized argument. The batch methods other than the SQL builder
+ * pass their whole lists in one DAL call; every batch method logs its list as a single entry.
  */
 using System;
 using System.Data;
@@ -368,14 +369,15 @@
         }
 
         /// <summary>
-        /// 删除一条数据
+        /// 生成一条出库删除语句(根据ID)，不执行
         /// </summary>
         public m_sqlInfo DeleteExport_SqlInfo(int int_id)
         {
             try
             {
                 // Returns the m_sqlInfo built by the DAL, while the finally block records int_id
-                // whether or not the call succeeded.
+                // whether or not the call succeeded. For several ids, DeleteExportTran_SqlInfo
+                // builds them all in one call and logs the id list once.
                 return ObjDal.DeleteExport_SqlInfo(int_id);
             }
             catch (Exception ex)
@@ -387,6 +389,39 @@
             finally
             {
                 CommonBLLFun.AddOperationLog(int_id);
+            }
+
+        }
+
+
+        /// <summary>
+        /// 批量生成出库删除语句(根据ID)，不执行，由调用方放入同一事务
+        /// </summary>
+        public IList<m_sqlInfo> DeleteExportTran_SqlInfo(IList<int> ilstId)
+        {
+            try
+            {
+                // One m_sqlInfo per id, in the order given; the DAL builds each one exactly as
+                // DeleteExport_SqlInfo does, and nothing is executed here, so a failure part way
+                // through leaves no row changed.
+                IList<m_sqlInfo> ilstSqlInfo = new List<m_sqlInfo>();
+                foreach (int int_id in ilstId)
+                {
+                    ilstSqlInfo.Add(ObjDal.DeleteExport_SqlInfo(int_id));
+                }
+                return ilstSqlInfo;
+            }
+            catch (Exception ex)
+            {
+
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
+            finally
+            {
+                // The id list binds to the object overload and is logged as one JSON value, as in
+                // DeleteTran.
+                CommonBLLFun.AddOperationLog(ilstId);
             }
 
         }
